Requesting focus through IsSetFocusRequested works only once unless something sets the property back to false. It stays true after the request has been handled, so a second attempt to set it to true changes nothing and moves no focus. Every view model has to remember that extra step.

Add an opt-in attached bool property, ResetsFocusRequest, that turns IsSetFocusRequested back to false once a request is over, whether focus moved or the request was dropped. Two-way bindings must survive and receive the false. Elements that do not opt in, and focusing on load, behave as they do today.

IsSetFocusRequested is a state used as a trigger. Its change callback reads the new value and calls Focus only when that value is true, and the property system runs the callback only when the value really changes. Nothing in this path ever writes the property, so after a request has been handled the value is still true. The comment on the property admits this: whoever wants focus again has to set false first and then true. That is the awkwardness I want to remove.

Take a text box whose IsSetFocusRequested is bound to a view model flag. The flag turns true, the callback runs, and the queued action focuses the box. The user moves elsewhere, and the view model sets the flag to true again. Today that is true over true: no change, no callback, no focus. With the option on, the first request ends by setting the value to false, so the next true is a real change and focus moves again.

I make this opt-in instead of changing what IsSetFocusRequested does by default. Some XAML may bind it to a flag that also means something else, such as an edit mode, and clearing that flag behind the owner's back would be a surprise. A separate attached bool with a default of false leaves every existing element alone. It also follows the shape the class already has: a static getter, a static setter and a registered property, which is what a XAML author expects here.

The moment of the reset matters. The obvious spot is the change callback, right after Focus is called, but Focus only queues the work, so the request would look finished before anything had happened. Writing the property while it is still being changed is also risky when the value arrives through a binding, because a write back to the source in the middle of that transfer may be ignored. Resetting at the end of the queued action avoids both problems and gives false a useful meaning: this request is over.

Over does not mean successful. The queued action has two ways out without focusing: the element was unloaded in the meantime, or Window.GetWindow returns null. If the reset happened only after SetFocusedElement, a dropped request would leave the property true, and the next request would be swallowed just as it is today. So the reset has to run on all three outcomes. The documentation of the new property should say this, so nobody reads false as proof that focus arrived.

The early returns in the lambda get in the way of that. I could repeat the reset before each return or wrap the body in try/finally, but moving the window lookup and the SetFocusedElement call into a small helper is clearer. The lambda then reads as two steps: focus unless unloaded, then finish the request. The helper keeps the null check on the window and its plain return, so the conditions for focusing stay the same. An exception thrown while focusing still leaves the lambda at once, and the request then stays true.

Focus serves the load path too, and that path must not clear a request. An element can have both properties set, and a Loaded event focusing it says nothing about whether a pending request has been dealt with. So Focus gets a bool parameter, isRequest, which the Loaded handler passes as false and the request callback passes as true. Focus is private, so changing its signature affects no outside code, and named arguments keep the two call sites readable.

For the write itself I use SetCurrentValue, not the existing static setter. The setter calls SetValue, which replaces a one-way binding with a local value, and from then on the view model could no longer request focus at all. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the false also reaches the source, which is what lets the view model simply set true again.

With a one-way binding the source keeps its own true, since nothing flows back. The view model then still has to go through false itself, as it does now. The property is registered with plain metadata, so a binding is one-way unless the author says otherwise. I would sooner document that a two-way binding is needed than change the default binding mode, because such a change would affect every existing binding on IsSetFocusRequested.

I read the option when the request finishes, not when it starts. XAML sets attributes in the order they are written, so IsSetFocusRequested="True" may come before ResetsFocusRequest="True" on the same element. Reading the option in the change callback would give false in that order and true in the reverse one. By the time the queued action runs, both are probably in place. The price is that switching the option on after a request has finished does not clear the old true, which seems acceptable for a setting that is normally written once.

Overlapping requests also need a thought. If the value goes true, false, true before the first action runs, two actions are queued. The first focuses and resets the value to false; the second still focuses, because it does not depend on the value, and then finds nothing to clear. I check that the property is true before writing, so the second action does not push another false to the source. If the owner has already set false by hand, the write is skipped as well.

Tests should pin down a few things on an element in a shown window with the dispatcher pumped. With the option on, true becomes false and a second true focuses again. With it off, the value stays true. A two-way source receives false and the binding is still there afterwards. An element without a window is reset although no focus moves. Finally, focusing on load must leave a true IsSetFocusRequested untouched, which guards the isRequest distinction.

@@ -3,7 +3,8 @@
  * focuses the element each time it raises Loaded, and IsSetFocusRequested focuses it when the
  * value turns true. Both paths end in Focus. Focus queues the work on the UI thread at Input
  * dispatcher priority and drops it if the element unloads before the work runs or has no hosting
- * Window.
+ * Window. An optional third bool, ResetsFocusRequest, turns IsSetFocusRequested back to false when
+ * its request is over, so that the next request only has to set true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,7 +58,7 @@
         {
             if (sender is FrameworkElement frameworkElement)
             {
-                Focus(frameworkElement);
+                Focus(frameworkElement, isRequest: false);
             }
         }
 
@@ -74,6 +75,7 @@
         /// <summary>
         /// The callback runs only when the value changes, so to request focus again the property
         /// must go back to false before it is set to true; setting false does nothing else.
+        /// ResetsFocusRequest makes the step back to false automatic.
         /// </summary>
         public static readonly DependencyProperty IsSetFocusRequestedProperty =
             DependencyProperty.RegisterAttached("IsSetFocusRequested", typeof(bool), typeof(FocusBehavior),
@@ -84,11 +86,31 @@
             var isSetFocusRequested = (bool)e.NewValue;
             if (d is FrameworkElement frameworkElement && isSetFocusRequested)
             {
-                Focus(frameworkElement);
+                Focus(frameworkElement, isRequest: true);
             }
         }
 
-        private static void Focus(FrameworkElement frameworkElement)
+        public static bool GetResetsFocusRequest(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ResetsFocusRequestProperty);
+        }
+
+        public static void SetResetsFocusRequest(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResetsFocusRequestProperty, value);
+        }
+
+        /// <summary>
+        /// When true, IsSetFocusRequested goes back to false once its request is over. That includes
+        /// requests that were dropped, so false does not prove that the element got focus. Bind
+        /// IsSetFocusRequested two-way if the source has to receive the false. The value is read
+        /// when the request ends; turning it true later does not clear an older request.
+        /// </summary>
+        public static readonly DependencyProperty ResetsFocusRequestProperty =
+            DependencyProperty.RegisterAttached("ResetsFocusRequest", typeof(bool), typeof(FocusBehavior),
+                new PropertyMetadata(false));
+
+        private static void Focus(FrameworkElement frameworkElement, bool isRequest)
         {
             // Both lambdas capture this flag, which records whether Unloaded fired between queuing
             // and running the focus action; the handler removes itself after the first event.
@@ -104,18 +126,36 @@
             Executers.ExecuteInUiThreadAsync(() =>
             {
                 frameworkElement.Unloaded -= onUnloaded;
-                if (isUnloaded)
+                if (!isUnloaded)
                 {
-                    return;
+                    FocusInHostingWindow(frameworkElement);
                 }
 
-                var window = Window.GetWindow(frameworkElement);
-                if (window == null)
+                // A dropped request is over too; left true, it would block the next one.
+                if (isRequest)
                 {
-                    return;
+                    FinishFocusRequest(frameworkElement);
                 }
-                FocusManager.SetFocusedElement(window, frameworkElement);
             }, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private static void FocusInHostingWindow(FrameworkElement frameworkElement)
+        {
+            var window = Window.GetWindow(frameworkElement);
+            if (window == null)
+            {
+                return;
+            }
+            FocusManager.SetFocusedElement(window, frameworkElement);
+        }
+
+        private static void FinishFocusRequest(FrameworkElement frameworkElement)
+        {
+            if (GetResetsFocusRequest(frameworkElement) && GetIsSetFocusRequested(frameworkElement))
+            {
+                // SetValue would replace a one-way binding; SetCurrentValue keeps it.
+                frameworkElement.SetCurrentValue(IsSetFocusRequestedProperty, false);
+            }
         }
     }
 }
